The NV block generation test only covers a composition holding a single part, A. It confirms that the requester side of the connector targets port Nv of the App type, but that port belongs to the type, so nothing says which part the connector reaches. We want coverage of a composition with two parts of the same component type: each should get its own NV block, port and connector in one shared NV block component, and each generated port should be wired to the part it was made for. The existing single-part checks must all stay. A swapped or merged connection would otherwise go unnoticed.

The model in the present test is one long ARXML string whose composition Top holds exactly one SW-COMPONENT-PROTOTYPE, named A and typed by /P/App. On the requester side of the connector the test compares TargetRPortRef with the element at /P/App/Nv. That element is a port of the component type, not of the part, so the comparison gives the same answer for every part typed by App. On the provider side both the context component and the target port are checked; on the requester side the context component is missing.

With one part that gap is easy to overlook, because there is hardly another part to point at. It starts to matter once two parts share a type. If the generator made ports for A and B but joined both connectors to A, the target port would still be /P/App/Nv in both, and a check in the present style would be satisfied. So I need two things: a composition with two parts of type App, and a check that names the part on the requester side.

For the model I want the part names to be the only thing that varies. Copying the whole ARXML string into a second test would leave two near-identical blocks to keep in step, and the interesting difference, one extra prototype, would be buried in them. Instead the existing string becomes the body of a small ReadModel method taking the part names, and the prototype element is repeated per name with string.Concat. The comment explaining why App's port and the service dependency belong together moves along with the string it describes and stays true.

For the single-part case this must not alter the input. With "A" the concatenation yields one SW-COMPONENT-PROTOTYPE with short name A and the TYPE-TREF to /P/App, between the same opening and closing COMPONENTS tags as today, so the text handed to Read is character for character the present one. With "A" and "B" the same element appears twice, once per name, and both refer to /P/App.

For the requester check I could go through the object model, but the test only uses the context component reference on the provider side, and I would rather not assume how the requester side exposes it. The written text is already something this test asserts on, and it shows both ends of a connector next to each other. ConnectionText therefore builds the fragment running from the end of the provider's port reference to the closing REQUESTER-IREF tag. It relies on the writer putting the provider before the requester and the context before the target, which is the AUTOSAR schema order and so probably what Write does.

That one fragment pins the pairing, not just the presence of names. For B it contains /AutoNvBlockSwc/B_Nv, then /P/Top/B, then /P/App/Nv, with only tags between them. If generation wired port B_Nv to part A, the text would hold /P/Top/A after B_Nv and the check for B would fail, whereas comparing the target port alone would still pass. Two separate Contains calls, one for the port and one for the part, would miss that swap too. The single-part test gains the same check for A, which closes its own gap.

In the new test I look for the one prototype whose type is an NvBlockSwComponentType. Using Single there states that both parts share a single generated component and a single prototype of it. Then I expect two descriptors, the port names A_Nv and B_Nv, and two connectors that all start at that prototype. I sort the port names before comparing, since the order in which ports are generated is not something this test should decide.

The expectation of one block per part is inferred: the port name carries the part name, which probably only makes sense if several parts feed one component. If the generator behaves otherwise, for example by reporting a problem for the second part, the test will show it, and that would need a decision on the generator side. The report is expected to be empty, as it should be for a model that merely instantiates a type twice.

I leave one matter unpinned on purpose. Both generated ports need an interface derived from SRI, and whether they share one or get one each is a separate question from the wiring. The header comment has to mention the two-part composition as well, since it describes what the file runs generation on.

@@ -2,8 +2,9 @@
  * Checks that NV block component generation turns a part's NV block needs into new model elements
  * inside a composition: a new NV block component type, a prototype of it and an assembly connector
  * to the port that needs it. The model is built from inline ARXML with the shared Read helper.
- * Generation runs once on the top composition. The result is checked both in the object model and
- * in the text that Write produces.
+ * Generation runs once on the top composition, which holds either one part with such needs or two
+ * parts of the same type. The result is checked both in the object model and in the text that
+ * Write produces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,14 @@
 {
     public class AutoNvCreationTests
     {
-        [Fact]
-        public void NvBlockNeedsOfAPartGetAGeneratedNvBlockComponentPrototypeConnectedToItsPort()
+        // Reads a model whose composition Top holds one part of type App for each given name.
+        private static AutosarProjectFile ReadModel(params string[] partNames)
         {
             // App's R-port Nv is assigned to the service dependency Dep with role NvDataPort, and
             // Dep carries the NV-BLOCK-NEEDS. That pairing gives generation a port to connect. The
             // data element's type /P/uint8 resolves because the shared Uint8 fragment is placed
             // first in package P.
-            AutosarProjectFile file = Read(Ns + ConstantGenerationTests.Uint8 +
+            return Read(Ns + ConstantGenerationTests.Uint8 +
                 "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>SRI</SHORT-NAME><DATA-ELEMENTS><VARIABLE-DATA-PROTOTYPE><SHORT-NAME>Val</SHORT-NAME>" +
                 "<TYPE-TREF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/uint8</TYPE-TREF></VARIABLE-DATA-PROTOTYPE></DATA-ELEMENTS></SENDER-RECEIVER-INTERFACE>" +
                 "<COMPLEX-DEVICE-DRIVER-SW-COMPONENT-TYPE><SHORT-NAME>App</SHORT-NAME><PORTS><R-PORT-PROTOTYPE><SHORT-NAME>Nv</SHORT-NAME>" +
@@ -36,8 +37,23 @@
                 "<ROLE>NvDataPort</ROLE></ROLE-BASED-PORT-ASSIGNMENT></ASSIGNED-PORTS><SERVICE-NEEDS><NV-BLOCK-NEEDS><SHORT-NAME>Needs</SHORT-NAME>" +
                 "</NV-BLOCK-NEEDS></SERVICE-NEEDS></SWC-SERVICE-DEPENDENCY></SERVICE-DEPENDENCYS></SWC-INTERNAL-BEHAVIOR></INTERNAL-BEHAVIORS>" +
                 "</COMPLEX-DEVICE-DRIVER-SW-COMPONENT-TYPE>" +
-                "<COMPOSITION-SW-COMPONENT-TYPE><SHORT-NAME>Top</SHORT-NAME><COMPONENTS><SW-COMPONENT-PROTOTYPE><SHORT-NAME>A</SHORT-NAME>" +
-                "<TYPE-TREF DEST=\"COMPLEX-DEVICE-DRIVER-SW-COMPONENT-TYPE\">/P/App</TYPE-TREF></SW-COMPONENT-PROTOTYPE></COMPONENTS></COMPOSITION-SW-COMPONENT-TYPE>" + End);
+                "<COMPOSITION-SW-COMPONENT-TYPE><SHORT-NAME>Top</SHORT-NAME><COMPONENTS>" +
+                string.Concat(partNames.Select(name => "<SW-COMPONENT-PROTOTYPE><SHORT-NAME>" + name + "</SHORT-NAME>" +
+                "<TYPE-TREF DEST=\"COMPLEX-DEVICE-DRIVER-SW-COMPONENT-TYPE\">/P/App</TYPE-TREF></SW-COMPONENT-PROTOTYPE>")) +
+                "</COMPONENTS></COMPOSITION-SW-COMPONENT-TYPE>" + End);
+        }
+
+        // The written connector from the end of the provider's port reference to the end of the
+        // requester. It ties the port generated for a part to that very part.
+        private static string ConnectionText(string partName) =>
+            "/AutoNvBlockSwc/" + partName + "_Nv</TARGET-P-PORT-REF></PROVIDER-IREF>" +
+            "<REQUESTER-IREF><CONTEXT-COMPONENT-REF DEST=\"SW-COMPONENT-PROTOTYPE\">/P/Top/" + partName + "</CONTEXT-COMPONENT-REF>" +
+            "<TARGET-R-PORT-REF DEST=\"R-PORT-PROTOTYPE\">/P/App/Nv</TARGET-R-PORT-REF></REQUESTER-IREF>";
+
+        [Fact]
+        public void NvBlockNeedsOfAPartGetAGeneratedNvBlockComponentPrototypeConnectedToItsPort()
+        {
+            AutosarProjectFile file = ReadModel("A");
             var top = (CompositionSwComponentType)file.FindElementByPath("/P/Top");
             var report = new List<RawMessage>();
 
@@ -64,6 +80,8 @@
             Assert.Same(nvPort, connector.ProviderIref.Value.TargetPPortRef.Value);
             Assert.Same(file.FindElementByPath("/P/App/Nv"), connector.RequesterIref.Value.TargetRPortRef.Value);
             string written = Write(file);
+            // Port Nv belongs to the type App, so the requesting part is checked as well.
+            Assert.Contains(ConnectionText("A"), written);
             // The generated port's interface is written as an NV data interface under
             // /torneTec/NvBlockComponent/Interfaces and keeps the source interface's short name
             // SRI.
@@ -72,5 +90,28 @@
             // /P/uint8.
             Assert.Contains("<RAM-BLOCK><SHORT-NAME>RamBlock</SHORT-NAME><TYPE-TREF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/uint8</TYPE-TREF></RAM-BLOCK>", written);
         }
+
+        [Fact]
+        public void PartsOfTheSameTypeEachGetTheirOwnNvBlockAndConnectorInOneNvBlockComponent()
+        {
+            AutosarProjectFile file = ReadModel("A", "B");
+            var top = (CompositionSwComponentType)file.FindElementByPath("/P/Top");
+            var report = new List<RawMessage>();
+
+            top.AutoCreateNvComponent((IAutosar)file.Root, report);
+
+            Assert.Empty(report);
+            // Single proves that both parts share one generated component and one prototype of it.
+            ISwComponentPrototype nvPrototype = top.Components.Single(c => c.TypeTref.Value is NvBlockSwComponentType);
+            var nv = Assert.IsType<NvBlockSwComponentType>(nvPrototype.TypeTref.Value);
+            Assert.Equal(2, nv.NvBlockDescriptors.Count());
+            Assert.Equal(new[] { "A_Nv", "B_Nv" }, nv.Ports.Select(p => p.ShortName.Value).OrderBy(n => n));
+            Assert.Equal(2, top.Connectors.Count());
+            Assert.All(top.Connectors, c =>
+                Assert.Same(nvPrototype, Assert.IsType<AssemblySwConnector>(c).ProviderIref.Value.ContextComponentRef.Value));
+            string written = Write(file);
+            Assert.Contains(ConnectionText("A"), written);
+            Assert.Contains(ConnectionText("B"), written);
+        }
     }
 }
